The island map settings form is shown modeless, but code that starts it through PltCreateIslandMapHandler has no way to take it back. When the owner is given only a plot map, it holds no form to close, so the dialog can outlive the work it belongs to. The owner should be able to ask whether the form is still open and to withdraw it, with the same outcome as if the user had cancelled. A withdrawal must never leave a converted map reported as having no island settings. Existing callers should see no difference.

Run validates, calls form.Show() and returns, so the caller carries on while the user works in the form. From then on only the user decides when it ends: the class comment names an accept button, a cancel button and closing the form, and nothing a program can call. PltEditPlot constructs the handler from mainMap alone and keeps it in a field, so it has the handler but not the form. If its own work ends first, it can neither see that the dialog is open nor remove it.

The smallest useful addition is a pair: IsRunning, which is true between showing the form and leaving it, and Cancel, which leaves it without settings. Exposing the form itself would also work, but then every owner would need to know about its closing rules. I prefer Cancel to go through Finish(null), so a withdrawal is meant to end like a cancel by the user and the promise that SetIslandMapFinished tells the result either way still holds. An owner that set QuiescentDocumentOnClose, as PltCaptureMapHandler does, should get that treatment here as well, since it belongs to the closing of the form.

For the state, finished already exists and I only need to know that the form has been shown. IsRunning is therefore shown and not finished. I set shown after form.Show() returns: if showing throws, the handler does not claim to run, and a Cancel arriving from inside Show is refused instead of closing a form that is half created. When Run returns early because another operation is running, shown stays false too. I rely on Finish setting finished before it closes the form or notifies anyone, which I still have to confirm.

The awkward part is calls that arrive in the middle of something else. AcceptButtonValidated runs listener code, and an owner may well decide there to withdraw the form. Today the accept branch calls PerformValidation and goes straight on to read the settings and call CreateIslandMap, whatever happened in between. With Cancel available, that would tell listeners there is no result and then convert the map anyway. So after validation the accept branch has to stop if finished is set. PerformValidation likewise should not go on to enable buttons on a form its listener has just closed.

The opposite order matters as well. CreateIslandMap changes the plot map, and that probably triggers notifications an owner could react to by withdrawing the dialog. If Cancel succeeded at that moment, the handler would report no settings for a map that is becoming an island map. An applying flag around the call makes Cancel refuse then. It is reset in a finally block, so an exception from CreateIslandMap still propagates as it does now but leaves the form withdrawable.

Because Cancel can refuse, it returns a bool: true when it left the form, false when the form is not shown, is already left, or is in the middle of applying. An owner that gets false while IsRunning is still true knows an acceptance is being carried through and can wait for the event.

Take a form with two chosen features and a listener that withdraws it during the click's validation. Under the present lines nothing between PerformValidation and CreateIslandMap looks at finished, so even a listener that closed the form by its own means would see CreateIslandMap called with those two features. Under the new lines Cancel returns true, the accept branch returns and the map is untouched. For the simple case, a shown form with no click in progress, IsRunning goes from true to false and Cancel returns true; a second Cancel returns false.

Tests should pin down Cancel before Run, after Run and twice in a row, with SetIslandMapFinished raised once and without settings. They should also cover Cancel from AcceptButtonValidated during an accept, and Cancel from within CreateIslandMap, where it must return false and the accepted settings must still be reported. A handler whose owner never calls Cancel should behave as before on an ordinary accept.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Runs the island map settings form of a plot map. An accept button takes the chosen island features and buffers
-    /// (when valid) and, if the handler applies them, makes the map an island map; a cancel button or closing the form
-    /// takes none. Either way <see cref="SetIslandMapFinished"/> tells the result.
+    /// (when valid) and, if the handler applies them, makes the map an island map; a cancel button, closing the form
+    /// or <see cref="Cancel"/> takes none. Either way <see cref="SetIslandMapFinished"/> tells the result.
     /// </summary>
     public class PltCreateIslandMapHandler
     {
         private readonly PltIslandMapSettingsForm form;
         private readonly bool applyIslandMap;
+        private bool shown;
+        private bool applying;
         private bool finished;
 
         /// <summary>Runs the given form; the caller adds its buttons and applies the result itself unless
@@ -69,6 +71,24 @@
                 return;
             PerformValidation();
             form.Show();
+            shown = true;
+        }
+
+        /// <summary>Whether the form has been shown and is not left yet.</summary>
+        public bool IsRunning
+        {
+            get { return shown && !finished; }
+        }
+
+        /// <summary>Leaves the form without island settings, as its cancel button does. Does nothing when the form
+        /// is not running or while accepted settings are being applied to the map.</summary>
+        /// <returns>Whether the form was left by this call.</returns>
+        public bool Cancel()
+        {
+            if (!IsRunning || applying)
+                return false;
+            Finish(null);
+            return true;
         }
 
         /// <summary>Enables the accept buttons when island features are chosen and no listener objects.</summary>
@@ -77,7 +97,9 @@
             CancelEventArgs args = new CancelEventArgs(!HasIslandFeatures());
             if (null != AcceptButtonValidated)
                 AcceptButtonValidated(this, args);
-            form.EnableAcceptButtons(!args.Cancel);
+            // A listener may have left the form.
+            if (!finished)
+                form.EnableAcceptButtons(!args.Cancel);
         }
 
         private bool HasIslandFeatures()
@@ -91,9 +113,22 @@
             if (form.IsAcceptButton(e.BtnId))
             {
                 PerformValidation();
+                // A listener of the validation may have left the form; the map must stay as it is then.
+                if (finished)
+                    return;
                 PltIslandTeltaTro islandTeltaTro = new PltIslandTeltaTro(form.IslandMapSettingsControl.SelectedFeatures, form.IslandMapSettingsControl.Buffers);
                 if (applyIslandMap)
-                    form.PlotMap.CreateIslandMap(islandTeltaTro.IslandFeatures, islandTeltaTro.Buffers);
+                {
+                    applying = true;
+                    try
+                    {
+                        form.PlotMap.CreateIslandMap(islandTeltaTro.IslandFeatures, islandTeltaTro.Buffers);
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
+                }
                 Finish(islandTeltaTro);
             }
             else if (form.IsCancelButton(e.BtnId))
